WordEllipsis often shortens text badly. A long first word gives back only the ellipsis, a word ending exactly at the limit is thrown away, and leading punctuation is stripped, so ".NET" loses its dot. Tabs and line breaks are not treated as word separators, and a space, semicolon or colon can be left before the ellipsis.

It should keep every whole word that fits, fall back to cutting inside a word without splitting a composed character, leave the start of the text alone, and end cleanly. Non-breaking spaces must still not separate words. The result must never exceed the maximum length.

WordEllipsis reserves room for the ellipsis by taking the first maxLength - ellipsis.Length characters, looks for the last ' ' in that piece, cuts there, calls Trim with four punctuation marks and appends the ellipsis. Each of those steps is reasonable in isolation, but together they lose text that would have fitted, and in one case they lose all of it.

The worst case is a text with no space in the kept part. LastIndexOf gives -1, the next line turns that into 0, and Substring(0, 0) is empty. With "Anticonstitutionnellement", a maximum of 10 and the default ellipsis, the kept part is "Anticon" and the result is "...". Whoever reads that learns nothing about the value, although seven characters of room were available. I want "Anticon..." there, which uses exactly the 10 characters allowed.

The second loss is quieter. The search only sees the truncated piece, so it cannot know whether the word at its end is complete. With "Hello world again" and a maximum of 14, the piece is "Hello world", the last space is at index 5, and the result is "Hello...". But the character right after the piece is a space, so "world" is whole and "Hello world..." is exactly 14 long. The information needed is one character beyond the cut, which means the search has to work on the full text with a limit rather than on the substring.

Looking at only one character beyond the limit is still not quite enough. In "Hello world, again" with the same maximum, the character after "world" is a comma. The comma would be dropped before the ellipsis anyway, so the word is complete for our purpose. I therefore skip over any droppable punctuation from the limit onwards and then ask whether a break or the end of the text follows. A dot inside "3.14159" does not count as an end by this rule, because a digit comes after it.

The third defect is Trim itself. It works on both ends, while the comment only talks about trailing punctuation. With ".NET est pratique" and a maximum of 12, the piece is ".NET est ", the cut falls at index 8, and Trim takes the leading dot as well, giving "NET est...". Under the new lines the start is never touched and the result is ".NET est...". TrimEnd would fix that single point, but I also need the trimmed position to decide whether anything useful is left, so I prefer a small helper that moves an index backwards.

That decision matters for a text such as "!!! Attention danger" with a maximum of 8. The limit is 5 and there is a break at 3, but everything before it is punctuation that gets trimmed away. If I only fell back when no break existed, this would still return a bare ellipsis. By testing the trimmed position for 0, both situations go the same way, and the result becomes "!!! A...". A text made only of exclamation marks still ends as the ellipsis alone, which I accept because there is no word to show.

The set of characters dropped at the end also needs to grow. Today a semicolon or colon survives, as does a space when two of them separate words, so "Bonjour:" can end up as "Bonjour:...". I add both marks and the single-character ellipsis to the existing four, and I drop any whitespace in the same pass. Dropping whitespace there also covers French typography, where a non-breaking space comes before an exclamation mark: once the mark goes, the space before it goes too.

For separators, char.IsWhiteSpace is the obvious replacement for the literal ' ', since it brings in tabs and line breaks. On its own it would be a regression, though, because it also accepts the non-breaking spaces. Those exist to hold a group together, such as the digits of a large number, and the present search does not cut at them. So I exclude U+00A0, U+2007 and U+202F explicitly, and those characters keep joining what they join today.

Cutting inside a word opens a question the old code rarely faced: the limit can fall between two halves of one visible character. That could be a surrogate pair or a letter followed by a combining accent. StringInfo.ParseCombiningCharacters gives the start index of every text element, in ascending order, so a binary search tells me whether the limit is a legitimate boundary. If it is not, I take the previous start. For "abcdef" followed by an emoji and more letters, with a limit of 7, the cut moves back to 6 and the emoji is left out whole. This costs a pass over the text, but only in the fallback, and it needs System.Globalization.

I considered keeping the present method and adding a separate one for hard cuts. I reject that, because a caller would have to know in advance whether a text contains a usable space, which is exactly what this method is supposed to settle. An optional flag has the same weakness. The signature therefore stays as it is, default ellipsis included, and existing calls keep compiling.

What does change is the returned text for strings that are shortened. Some results get longer, but never beyond maxLength: both searches return at most the limit, trimming only lowers that, and the ellipsis takes the room reserved for it. Callers probably use this for display, where a fuller label is welcome. If some code compares a result with the ellipsis alone to detect an unusable text, it would have to be checked. The branch that returns only the start of the ellipsis is not affected.

The documentation has to follow. The summary says the text is cut at the start of a word, which describes neither the old intent nor the new behaviour well, and the maxLength line does not say that the ellipsis counts towards it. I write both down in French like the surrounding documentation, and I spell out the three possible outcomes under the return value. The inline remarks about searching for a space and about returning only the ellipsis would become false, so they are reworded too.

Tests should pin the examples above with their exact strings, since most of these defects are off by one character. The most useful pairs are a limit that falls exactly at a word end and the same text with one character less: "Hello world again" gives "Hello world..." at 14 and "Hello..." at 13. I would also cover a tab as the only separator, a non-breaking space that must not be used as one, a double space before the cut, and a surrogate pair across the limit.

One general check is worth having on top: for a handful of texts and every maximum from 0 up to the text length, the result is never longer than the maximum. An empty ellipsis deserves a place in that loop, because the limit then equals maxLength itself. It remains a valid index as long as the text is longer than the maximum, which is the condition the word search states for its text parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Pribenia.Telefi.Client.Infrastructure.Extensions
@@ -8,6 +9,11 @@
     /// </summary>
     public static class ExtensionsOfString
     {
+        // Punctuation that must not stand right before an ellipsis.
+        private static readonly char[] PunctuationBeforeEllipsis = { '.', ',', ';', ':', '!', '?', '\u2026' };
+
+        // Spaces that hold a group together, such as the digits of a large number.
+        private static readonly char[] NonBreakingSpaces = { '\u00A0', '\u2007', '\u202F' };
 
         /// <summary>
         /// Convertit une chaine vide en null
@@ -91,12 +97,17 @@
         }
 
         /// <summary>
-        /// Retourne le texte tronqué en début de word
+        /// Retourne le texte tronqué à la fin du dernier mot qui tient dans la longueur maximale.
+        /// Si aucun mot ne tient en entier, la coupe se fait à l'intérieur d'un mot.
         /// </summary>
         /// <param name="text">texte à tronquer</param>
-        /// <param name="maxLength">longueur maximale</param>
+        /// <param name="maxLength">longueur maximale du résultat, chaine ajoutée comprise</param>
         /// <param name="ellipsis">chaine à ajouter en fin de texte</param>
-        /// <returns>le texte ajusté</returns>
+        /// <returns>
+        /// Le texte inchangé s'il tient dans la longueur maximale.
+        /// Sinon le début du texte, sans espace ni ponctuation en fin, suivi de la chaine à ajouter.
+        /// S'il n'y a de place que pour la chaine à ajouter, seul le début de celle-ci est retourné.
+        /// </returns>
         public static string WordEllipsis(this String text, Int32 maxLength, String ellipsis = "...")
         {
             if (String.IsNullOrEmpty(text)) return text;
@@ -108,18 +119,57 @@
                 result = ellipsis.Substring(0, maxLength);
             else
             {
-                // Room is kept for the ellipsis. With maxLength 10 and "..." only the first 7
-                // characters are searched for a space.
+                // Room is kept for the ellipsis. With maxLength 10 and "..." at most the first 7
+                // characters of the text are kept.
                 result = text.Substring(0, maxLength - ellipsis.Length);
-                var lastIndex = result.LastIndexOf(' ');
-                // With no space in the kept part, nothing of the text is kept and only the
-                // ellipsis is returned.
-                if (lastIndex < 0) lastIndex = 0;
-                // Trailing punctuation is trimmed so that nothing like ",..." appears. The result
-                // is never longer than maxLength.
-                result = result.Substring(0, lastIndex).Trim('.', ',', '!', '?') + ellipsis;
+                // The search runs on the whole text, because only the characters after the limit
+                // tell whether the last word is complete.
+                var lastIndex = TrimEndIndex(text, FindLastWordEnd(text, result.Length));
+                // With no whole word to show, the cut falls inside a word rather than leaving
+                // the ellipsis alone.
+                if (lastIndex == 0)
+                    lastIndex = TrimEndIndex(text, FindLastElementEnd(text, result.Length));
+                // Only the end is trimmed, so ".NET" keeps its dot. The result is never longer
+                // than maxLength.
+                result = text.Substring(0, lastIndex) + ellipsis;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cherche la fin du dernier mot qui tient en entier avant la limite
+        /// </summary>
+        /// <param name="text">texte à parcourir, plus long que la limite</param>
+        /// <param name="limit">nombre maximal de caractères à conserver</param>
+        /// <returns>nombre de caractères à conserver, 0 si aucune séparation n'est trouvée</returns>
+        private static Int32 FindLastWordEnd(String text, Int32 limit)
+        {
+            // Punctuation after the limit is dropped anyway, so in "Hello world, again" the word
+            // "world" is complete at 11 characters.
+            var next = limit;
+            while (next < text.Length && Array.IndexOf(PunctuationBeforeEllipsis, text[next]) >= 0)
+                next++;
+            if (next == text.Length || IsWordBreak(text[next])) return limit;
+
+            for (var i = limit - 1; i > 0; i--)
+                if (IsWordBreak(text[i])) return i;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cherche la dernière coupe possible sans séparer un caractère composé
+        /// </summary>
+        /// <param name="text">texte à parcourir</param>
+        /// <param name="limit">nombre maximal de caractères à conserver</param>
+        /// <returns>nombre de caractères à conserver</returns>
+        private static Int32 FindLastElementEnd(String text, Int32 limit)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var index = Array.BinarySearch(starts, limit);
+            // When the limit falls inside an element (surrogate pair, combining accent), the cut
+            // moves back to the start of that element.
+            return index >= 0 ? limit : starts[~index - 1];
         }
 
         /// <summary>
@@ -147,5 +197,30 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Recule une position de coupe tant qu'elle suit un espace ou une ponctuation
+        /// </summary>
+        /// <param name="text">texte à couper</param>
+        /// <param name="end">position de coupe</param>
+        /// <returns>position de coupe ajustée, 0 s'il ne reste rien</returns>
+        private static Int32 TrimEndIndex(String text, Int32 end)
+        {
+            while (end > 0 && (Char.IsWhiteSpace(text[end - 1])
+                || Array.IndexOf(PunctuationBeforeEllipsis, text[end - 1]) >= 0))
+                end--;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Indique si le caractère sépare deux mots
+        /// </summary>
+        /// <param name="c">caractère à tester</param>
+        /// <returns>booléen, faux pour les espaces insécables</returns>
+        private static bool IsWordBreak(char c)
+        {
+            return Char.IsWhiteSpace(c) && Array.IndexOf(NonBreakingSpaces, c) < 0;
+        }
     }
 }
